The execution frequency value on the receive-rule object is available only as text, so any code that schedules by it has to convert it first and settle for itself what blank, zero or unreadable values mean. We want the object to offer that value as a positive whole number as well, reading the same under any regional settings. An unset value must be distinguishable from a bad one. The existing text property must keep working as it does now.

ExecFrqVal is a plain string property: the getter returns _execFrqVal and the setter stores whatever it receives. The comment inside it tells the reader to convert the value before doing arithmetic, and the comment above _execFrqTpcd says numeric meaning is applied by whoever reads the pair. So the class knows the value can be a number but leaves the conversion to each reader. Two readers can then easily disagree on whether blank means "not configured" or "broken", or on whether zero is a usable frequency.

I want one reading of the number next to the string. Changing the type of ExecFrqVal would break anyone who assigns or reads text, and rejecting bad text in the setter would make loading a rule fail where it succeeds today. I therefore leave the property alone and add GetExecFrqNumber, which interprets the stored text only when asked. I prefer a method to a second property because objects like this are probably filled or bound by property name somewhere, and an extra read-only property could surface there; that still has to be checked, but a method avoids the question. It also needs no new field, as the number is always derived from the current string.

The result has three cases. Null, empty or whitespace-only text gives null, meaning no frequency is set. Text that parses as an int above zero gives that number. Everything else throws a FormatException that quotes the text, because returning null there would make a mistyped rule look like an unconfigured one. I parse with the invariant culture and NumberStyles.Integer, so surrounding spaces are tolerated while decimal points and thousands separators are refused. Zero and negative values are refused too, since neither describes a repeat that a scheduler can follow. If existing rules use zero as a marker, only callers of the new method would meet the exception.

With ExecFrqVal set to " 30 ", a reader today gets the string " 30 " and nothing more; afterwards the property still returns " 30 ", and the method returns 30. With "0", the property returns "0" both before and after, while the method throws. Tests should pin those two, along with null and "   " giving null, "abc", "1.5", "-5" and "3000000000" throwing, and a second call after reassigning the property reflecting the new text.

I do not combine the number with ExecFrqTpcd into a duration. Nothing here says which codes exist, and the class passes them through as text, so guessing a unit would be worse than leaving it to the reader. Both comments need rewording, though: the one on the fields would be wrong in saying that all numeric meaning lies with the reader, and the one in the property should point to the method rather than ask for a conversion by hand.

@@ -17,8 +17,9 @@
         private string _extSvcNm;
         private string _rtrsDataCdNm;
         /// <summary>
-        /// ExecFrqTpcd and ExecFrqVal are read as a pair; both are strings, so any numeric meaning
-        /// is applied by whoever reads them.
+        /// ExecFrqTpcd and ExecFrqVal are read as a pair; both are stored as strings.
+        /// GetExecFrqNumber gives the number held in ExecFrqVal; what ExecFrqTpcd says about that
+        /// number is still applied by whoever reads them.
         /// </summary>
         private string _execFrqTpcd;
         /// <summary>
@@ -118,10 +119,39 @@
         /// </summary>
         public string ExecFrqVal
         {
-            // ExecFrqVal stays a string even when it holds a number. Convert it before doing any
+            // ExecFrqVal stays a string even when it holds a number. Use GetExecFrqNumber for any
             // arithmetic with it.
             get { return this._execFrqVal; }
             set { this._execFrqVal = value; }
+        }
+
+        /// <summary>
+        /// Reads ExecFrqVal as a positive whole number, independent of the current culture.
+        /// </summary>
+        /// <returns>The number, or null when ExecFrqVal is null or blank.</returns>
+        /// <exception cref="System.FormatException">
+        /// ExecFrqVal holds text that is not a whole number above zero, or is too large for an int.
+        /// </exception>
+        public int? GetExecFrqNumber()
+        {
+            if (this._execFrqVal == null || this._execFrqVal.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            int number;
+            bool parsed = int.TryParse(
+                this._execFrqVal,
+                System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out number);
+            if (!parsed || number <= 0)
+            {
+                throw new System.FormatException(
+                    "ExecFrqVal cannot be read as a positive Int32: '" + this._execFrqVal + "'.");
+            }
+
+            return number;
         }
 
         /// <summary>
